The server startup tests check in two places that a new server makes its world with the islands generator and saves the right settings. The copies have drifted: the run driven by config defaults never checks which generator the saved world names. Both runs should be held to the same full expectation, stated once, so that a regression in either path is caught equally.

Two tests want the same thing proved: a server starts, logs that it creates Demo with example.islands, reports the world ready, and leaves a file whose settings match what IslandsGenerator parses from the same string. Each spells that out for itself, with the same log text, the same InProcessGame.Boot call and the same BuildSettingsFromCommandLine comparison. The copies differ in one respect that matters. The test with '-wh' options also compares the saved generator's Guid with "example.islands", while the success branch of the config test stops at the settings summary.

That leaves a small hole in the config path. If the log named example.islands but the saved world carried another guid, with a binding whose settings summarise the same way, the config branch would pass and the '-wh' test would fail. The Summary helper hides this, because it loads the world, casts the generator to CompatibleGeneratorBinding and hands back only text, so the guid is gone by the time anyone compares. The '-wh' test has to load the world a second time to look at it.

I prefer one assertion helper that covers the whole run, from starting the server to comparing the saved settings, over merely adding the missing Guid line to the config branch. A lone line would close the hole but keep two copies free to drift again. Widening Summary to return the generator would still leave the log check and the boot repeated. The helper takes the folder, the expected settings string and the server arguments, since the settings come from '-wh' in one test and from the config in the other. Summary then has no job left, as the helper loads the world once and reads both values from it.

With "size=large,islands=5", the '-wh' test compares the guid and then the summary today, and it does exactly that afterwards. With config settings such as "size=small,islands=3" and an empty expected error, today only the log line and the summary are compared; afterwards the saved guid must also equal "example.islands". The failing cases keep their behaviour: the 'unloadable' marker still becomes an empty argument list, and the server still starts just before WaitForExit.

One ordering detail changes in the config test. Its server currently stays alive until the method returns, so the world is read back while the process may still be running. The helper disposes it first, as the '-wh' test already does, which is the safer order for reading a file another process wrote. The success branch therefore has to be decided before any server starts, otherwise a second one would run on the same folder. No new test is needed, since these are the tests; what they should pin down is that both routes record the right generator as well as the right settings.

@@ -51,15 +51,7 @@
     public void ServerCreatesItsWorldWithTheWhOptionsAndKeepsItsGeneratorWhenStartedAgain()
     {
         var dir = GameFolder.Copy();
-        // The using block disposes the process once it reports the world ready.
-        using (var server = StartServer(dir, "-wh", "guid", "example.islands", "-wh", "settings", "size=large,islands=5"))
-            Assert.Contains("Creating world 'Demo' with worldgen 'example.islands'", server.WaitFor("World ready: 'Demo'"));
-
-        InProcessGame.Boot();
-        // Reads the saved world back in process: its generator is example.islands, with the
-        // settings the same string gives when the generator parses it.
-        Assert.Equal("example.islands", World.LoadWorld(new SaveWithBackups(WorldFile(dir))).GetGenerator().Guid);
-        Assert.Equal(new IslandsGenerator().BuildSettingsFromCommandLine("size=large,islands=5").Summary(), Summary(WorldFile(dir)));
+        AssertCreatesIslandsWorld(dir, "size=large,islands=5", "-wh", "guid", "example.islands", "-wh", "settings", "size=large,islands=5");
 
         // A second start with other '-wh' settings must log that they are ignored and leave the
         // file byte for byte as it was.
@@ -69,8 +61,22 @@
         Assert.Equal(saved, File.ReadAllBytes(WorldFile(dir)));
     }
 
-    static string Summary(string worldFile) =>
-        ((CompatibleGeneratorBinding)World.LoadWorld(new SaveWithBackups(worldFile)).GetGenerator()).GeneratorSettings.Summary();
+    /// <summary>
+    /// Starts a server that must create its world with example.islands, then reads the saved world
+    /// back in process: it names that generator, with the settings the generator parses from the
+    /// given string.
+    /// </summary>
+    static void AssertCreatesIslandsWorld(string dir, string settings, params string[] args)
+    {
+        // The using block disposes the process once it reports the world ready.
+        using (var server = StartServer(dir, args))
+            Assert.Contains("Creating world 'Demo' with worldgen 'example.islands'", server.WaitFor("World ready: 'Demo'"));
+
+        InProcessGame.Boot();
+        var generator = World.LoadWorld(new SaveWithBackups(WorldFile(dir))).GetGenerator();
+        Assert.Equal("example.islands", generator.Guid);
+        Assert.Equal(new IslandsGenerator().BuildSettingsFromCommandLine(settings).Summary(), ((CompatibleGeneratorBinding)generator).GeneratorSettings.Summary());
+    }
 
     /// <summary>
     /// Cases: an unknown guid in '-wh'; config settings without a config generator; a config
@@ -98,14 +104,13 @@
         }
 
         // 'unloadable' is only a marker, so that case passes no arguments.
-        using var server = StartServer(dir, unloadable ? [] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string[] serverArgs = unloadable ? [] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (error == "")
         {
-            Assert.Contains("Creating world 'Demo' with worldgen 'example.islands'", server.WaitFor("World ready: 'Demo'"));
-            InProcessGame.Boot();
-            Assert.Equal(new IslandsGenerator().BuildSettingsFromCommandLine(settings).Summary(), Summary(WorldFile(dir)));
+            AssertCreatesIslandsWorld(dir, settings, serverArgs);
             return;
         }
+        using var server = StartServer(dir, serverArgs);
         // Failing cases wait for the server to exit, log the error under the plugin's name and
         // never reach 'World ready'.
         var output = server.WaitForExit();
